Cabinets report their readings often, and many consecutive reports are identical apart from their timestamps. The current-data snapshot can only be built whole through its twenty-argument constructor. It offers no way to refresh an existing row with a newer reading, and no way to tell whether anything measured actually changed. Every report therefore ends up as a full write, even when nothing changed. The snapshot should accept a newer reading in place and report whether any measured value or daily peak differs. That lets the ingest path skip redundant writes. Id, DeviceNo and existing construction must stay unchanged.

Today the snapshot is a plain record. Its only public way in is the constructor, which takes the string id, two timestamps, the device number and sixteen doubles, and stores them all as given. Every reading property also has a public setter. So a caller that wants to keep the current row in step with a device has two choices. It can build a fresh instance per report, or it can assign sixteen properties one by one. Neither choice tells it whether the new report differs from what is already stored.

The repository exposes an InsertOrUpdateAsync that takes a whole ElectricCurrentData. That makes it likely that each incoming report becomes a new object and a full update. This is the hot path: it runs once per report per cabinet. For a cabinet with steady load, most reports repeat the previous voltages, currents, temperatures and peaks exactly, and only ClientTime and ServerTime move.

What I want is a single method on the entity that refreshes it in place and returns a bool: true if any of the sixteen measured values differs from the stored one. The caller can then skip the write, or the save, when the answer is false. The comparison belongs on the entity because only the entity knows which fields are readings and which are identity. Id and DeviceNo are never touched by the refresh, so a row keyed by device number keeps its key.

I considered a separate comparison helper that takes two instances. That still forces the caller to allocate a second ElectricCurrentData per report just to compare it, which is the allocation I want to avoid. A setter-per-field approach with per-property dirty flags would spread the change across sixteen properties and change how the ORM sees them. A single method that compares first and then assigns keeps the properties as they are.

The comparison is a chain of sixteen calls joined with ||. The first difference short-circuits the rest, and the whole check is a handful of double comparisons with no lambdas and no boxing. After computing the flag, the method assigns every value unconditionally. Writing an equal value back to a property is harmless: snapshot change tracking compares values, so an unchanged property is still not modified. This keeps the method short and avoids sixteen separate if blocks.

NaN needs care. The != operator on doubles returns true when both sides are NaN. A sensor that keeps reporting NaN for, say, TemperatureN would then count as changed on every report and defeat the whole point. double.Equals treats NaN as equal to NaN, so I wrap it in a small private static helper, Differs, that returns the negation of Equals. Equals also treats 0.0 and -0.0 as equal, which is what a reading comparison wants.

The timestamps are the awkward case. If ClientTime counted as a change, the method would return true on every report, since devices stamp each report afresh, and nothing would ever be skipped. So the method always overwrites ClientTime and ServerTime on the object but leaves them out of the returned flag. The consequence is that a caller who skips persistence on false keeps the earlier timestamps in the store. That trade-off has to be spelled out in the method's summary so that any online-status logic built on ServerTime knows about it.

As an example, suppose the stored row has VoltageA, VoltageB and VoltageC at 220, CurrentA through CurrentC at 1, all temperatures at 30, ResidualCurrent 0, TodayMaxVoltage 220, TodayMaxTemperature 30 and active power 1 on each phase. A new report carries the same sixteen values and a later ClientTime. Today the caller has no answer short of comparing fields itself, and probably writes the full row. With the new method the timestamps move on the object and the return is false.

If instead CurrentB arrives as 1.2, the chain stops at the fifth comparison. CurrentB becomes 1.2, the other fields are rewritten with their equal values, and the return is true. With TemperatureN stored as NaN and arriving as NaN again, Differs gives false rather than the true that != would give.

Some comments need mending. The file header says the constructor stores every value as given with no derived fields. That stays true, but it should also mention that a newer reading can be applied in place, along with the change report. The comment about clock skew says both timestamps are stored without conversion, and the refresh does the same, so I widen it. The comment that the daily peaks are copied as passed and not computed must now cover the refresh too. The new method deliberately does not compute running maxima either, so the caller keeps that duty and both paths keep the same semantics. I also add a pointer in the constructor's doc toward refreshing an existing row rather than building a new one.

Nothing that callers use changes. The constructor keeps its signature and body. The test helper that builds a snapshot with the device number as both id and DeviceNo compiles and behaves as before. The repository type and its interface are untouched. The method only adds surface, so the stored format and the ORM mapping stay the same: it introduces no new persisted property, and the helper is a static method, not a field.

A test should pin down four things. An identical reading with new timestamps returns false yet updates ClientTime and ServerTime. A single changed phase value returns true and is stored. A change only in TodayMaxVoltage or TodayMaxTemperature also returns true. A repeated NaN returns false. It is also worth asserting that Id and DeviceNo are unchanged after a refresh, since the constructor comment makes keeping them consistent the caller's job.

@@ -3,7 +3,9 @@
  * power, neutral temperature, residual current and the two daily peaks. Each snapshot carries a
  * device timestamp and a server receipt timestamp. Unlike the Guid-keyed record types, it is keyed
  * by a string Id, and its constructor stores every value exactly as given, with no checks or
- * derived fields.
+ * derived fields. A newer reading can also be applied to an existing snapshot in place, which
+ * tells the caller whether any measured value actually changed so that unchanged reports need
+ * not be written again.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -103,6 +105,7 @@
     /// <summary>
     /// The string id and deviceNo are independent arguments and nothing here ties one to the other.
     /// A caller that looks rows up by device number must keep them consistent itself.
+    /// To refresh a row that already exists, prefer UpdateReadings over building a new instance.
     /// </summary>
     public ElectricCurrentData(
         string id,
@@ -127,8 +130,8 @@
         double activePowerC) : base(id)
     {
         // ClientTime comes from the device and ServerTime records when the data was received. Both
-        // are stored without conversion, so any clock skew or time-zone difference between device
-        // and server stays in the data.
+        // are stored without conversion, here and in UpdateReadings, so any clock skew or time-zone
+        // difference between device and server stays in the data.
         ClientTime = clientTime;
         ServerTime = serverTime;
         DeviceNo = deviceNo;
@@ -145,12 +148,87 @@
         // the whole cabinet.
         TemperatureN = temperatureN;
         ResidualCurrent = residualCurrent;
-        // The daily peaks are copied as passed, not computed from the phase readings here, so the
-        // caller is responsible for supplying correct running maxima.
+        // The daily peaks are copied as passed, not computed from the phase readings here or in
+        // UpdateReadings, so the caller is responsible for supplying correct running maxima.
         TodayMaxVoltage = todayMaxVoltage;
         TodayMaxTemperature = todayMaxTemperature;
         ActivePowerA = activePowerA;
         ActivePowerB = activePowerB;
         ActivePowerC = activePowerC;
     }
+
+    /// <summary>
+    /// Refreshes this snapshot in place with a newer reading from the same device, keeping Id and
+    /// DeviceNo, and reports whether any measured value or daily peak differs from the stored one.
+    /// ClientTime and ServerTime are always overwritten but do not count as a difference, so a
+    /// caller that skips persisting when this returns false keeps the earlier timestamps stored.
+    /// </summary>
+    /// <returns>True if at least one reading or daily peak changed; otherwise false.</returns>
+    public bool UpdateReadings(
+        DateTime clientTime,
+        DateTime serverTime,
+        double voltageA,
+        double voltageB,
+        double voltageC,
+        double currentA,
+        double currentB,
+        double currentC,
+        double temperatureA,
+        double temperatureB,
+        double temperatureC,
+        double temperatureN,
+        double residualCurrent,
+        double todayMaxVoltage,
+        double todayMaxTemperature,
+        double activePowerA,
+        double activePowerB,
+        double activePowerC)
+    {
+        // Compare before assigning: the check costs at most sixteen double comparisons and no
+        // allocation, and the first difference short-circuits the rest.
+        var changed =
+            Differs(VoltageA, voltageA) ||
+            Differs(VoltageB, voltageB) ||
+            Differs(VoltageC, voltageC) ||
+            Differs(CurrentA, currentA) ||
+            Differs(CurrentB, currentB) ||
+            Differs(CurrentC, currentC) ||
+            Differs(TemperatureA, temperatureA) ||
+            Differs(TemperatureB, temperatureB) ||
+            Differs(TemperatureC, temperatureC) ||
+            Differs(TemperatureN, temperatureN) ||
+            Differs(ResidualCurrent, residualCurrent) ||
+            Differs(TodayMaxVoltage, todayMaxVoltage) ||
+            Differs(TodayMaxTemperature, todayMaxTemperature) ||
+            Differs(ActivePowerA, activePowerA) ||
+            Differs(ActivePowerB, activePowerB) ||
+            Differs(ActivePowerC, activePowerC);
+
+        ClientTime = clientTime;
+        ServerTime = serverTime;
+        VoltageA = voltageA;
+        VoltageB = voltageB;
+        VoltageC = voltageC;
+        CurrentA = currentA;
+        CurrentB = currentB;
+        CurrentC = currentC;
+        TemperatureA = temperatureA;
+        TemperatureB = temperatureB;
+        TemperatureC = temperatureC;
+        TemperatureN = temperatureN;
+        ResidualCurrent = residualCurrent;
+        TodayMaxVoltage = todayMaxVoltage;
+        TodayMaxTemperature = todayMaxTemperature;
+        ActivePowerA = activePowerA;
+        ActivePowerB = activePowerB;
+        ActivePowerC = activePowerC;
+        return changed;
+    }
+
+    // double.Equals treats NaN as equal to NaN, so a sensor that keeps reporting NaN is not
+    // counted as a change on every reading, as the != operator would do.
+    private static bool Differs(double current, double value)
+    {
+        return !current.Equals(value);
+    }
 }
